The restoration view's title is worked out once, when an order is set. If PatientName is changed afterwards, the view shows the new name while the title still carries the old one. The title should follow PatientName for as long as an order is set, so the two never disagree. Orders of anonymized patients must keep their fixed caption whatever the name becomes.

PatientName is registered as a dependency property with only a default value of string.Empty, so nothing in this class reacts when its value changes. The title is computed straight after PatientName is copied from currentOrder, by replacing {PATIENTNAME} in the caption resource. That makes the title a snapshot. Any later write to PatientName, through a binding or from code, reaches whatever displays the property but leaves TitleText as it was.

I want the title to depend on the property itself, so the natural hook is a PropertyChangedCallback in the PropertyMetadata. Calling the title code from the CLR property's setter would be weaker, because WPF bindings and direct SetValue calls bypass that wrapper. Listening to the order for name changes is another route, but it relies on the order announcing them, which I would have to check, and it would miss writes made to PatientName directly. The callback covers every effective change of the value. The caption logic moves into a private method, updateRestorationTitle, so that the initial title and later ones come from the same rules.

Suppose the caption resource reads "Restorations of {PATIENTNAME}" and an order for "Patient A" is set. Under the present lines the title is "Restorations of Patient A", and setting PatientName to "Patient B" leaves it there. Under the new lines the same assignment makes it "Restorations of Patient B". For an order whose Patient.IsAnonymized is true, the title is the RestorationList_FromAnonymizedOrder text in both cases, and a later name change only assigns that same text again, because the method checks the flag before it looks at the name.

Two cases need care. PatientName can be written before any order exists, and the title rules read currentOrder.Patient, so the callback does nothing while currentOrder is null and the title stays as it is, just as today. The other is that a dependency property raises no callback when the new value equals the old one. If an ordinary order is followed by an anonymized one with the same patient name, relying on the callback alone would leave the name in the title. For that reason the title is still built explicitly after PatientName is assigned. When the name does differ, the title is computed twice with the same result, which is cheap and harmless. A null name behaves as before: string.Replace accepts null as the replacement and simply drops the placeholder.

The callers' side stays compatible: PatientName keeps its name, type and default, and the title right after setting an order is the same as now. The one visible difference is that writing PatientName later also changes TitleText. Tests should pin down that a rename updates the title for an ordinary order, that it leaves the fixed caption for an anonymized one, that writing the name before any order neither throws nor touches the title, and that two successive orders with equal names but different IsAnonymized values each get their own caption.

@@ -22,7 +22,17 @@
     {
         #region public dependency properties
 
-        public static readonly DependencyProperty PatientNameProperty = DependencyProperty.Register( "PatientName", typeof( string ), typeof( RestorationDataViewModel ), new PropertyMetadata( string.Empty ) );
+        public static readonly DependencyProperty PatientNameProperty = DependencyProperty.Register( "PatientName", typeof( string ), typeof( RestorationDataViewModel ), new PropertyMetadata( string.Empty, onPatientNameChanged ) );
+
+        private static void onPatientNameChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var viewModel = (RestorationDataViewModel)d;
+            // Without an order there is nothing to build a title for.
+            if ( viewModel.currentOrder != null )
+            {
+                viewModel.updateRestorationTitle();
+            }
+        }
 
         public string PatientName
         {
@@ -82,19 +92,25 @@
 
                 PatientName = currentOrder.PatientName;
 
-                // Anonymized patients get a fixed caption, so their name is not put into the
-                // title.
-                if ( currentOrder.Patient.IsAnonymized )
-                {
-                    TitleText = PortalClientResourceManager.Instance.GetResourceString( PortalClientResourceManager.SiEStringResource.RestorationList_FromAnonymizedOrder );
-                }
-                else
-                {
-                    var titleString = PortalClientResourceManager.Instance.GetResourceString( PortalClientResourceManager.SiEStringResource.RestorationList_ViewCaption );
-                    // Every occurrence of the {PATIENTNAME} placeholder is replaced. If the
-                    // resource string has none, the caption is used unchanged.
-                    TitleText = titleString.Replace( "{PATIENTNAME}", PatientName );
-                }
+                // An unchanged name raises no property callback, but the new order may still
+                // need another caption.
+                updateRestorationTitle();
+            }
+        }
+
+        private void updateRestorationTitle()
+        {
+            // Anonymized patients get a fixed caption, so their name is not put into the title.
+            if ( currentOrder.Patient.IsAnonymized )
+            {
+                TitleText = PortalClientResourceManager.Instance.GetResourceString( PortalClientResourceManager.SiEStringResource.RestorationList_FromAnonymizedOrder );
+            }
+            else
+            {
+                var titleString = PortalClientResourceManager.Instance.GetResourceString( PortalClientResourceManager.SiEStringResource.RestorationList_ViewCaption );
+                // Every occurrence of the {PATIENTNAME} placeholder is replaced. If the
+                // resource string has none, the caption is used unchanged.
+                TitleText = titleString.Replace( "{PATIENTNAME}", PatientName );
             }
         }
     }
